Prefab icon tints come out too dark or muddy for models that use cut-out or transparent textures, such as foliage cards, decals, hair or fences. The texture average counts every texel the same, including fully transparent ones whose colour is usually black or leftover data, so a half-transparent leaf texture yields a colour half as bright as the leaves. Only the visible part of a texture should drive the tint. A texture with nothing visible should not darken the icon either.

`AverageColor` multiplies each material's base colour by the result of `AverageTexture`, then weights it by renderer size. `AverageTexture` blits the texture into a 16×16 render texture and reads it back. It then takes a plain mean of the 256 pixels with `Aggregate`, summing every channel including alpha, divides by 256 and forces alpha to 1. Alpha is averaged but then thrown away, so it never says how much each texel should count.

For opaque textures that is fine. For cut-out and blended textures it is wrong. Transparent texels are invisible in game, but their RGB is whatever the artist or exporter left there, often black. Say a downsampled leaf texture is half opaque red (1,0,0,1) and half transparent black (0,0,0,0). The current mean is (0.5,0,0), returned as (0.5,0,0,1), so a white-tinted material gives a dark maroon icon. What the player sees is pure red.

The fix is an alpha-weighted mean. I accumulate each texel's RGB multiplied by its alpha, accumulate the alphas, and divide one by the other. In the example that gives 128·(1,0,0) over 128, which is (1,0,0). A texel at alpha 0.5 counts half. A texture with alpha 1 everywhere gives exactly the old plain mean. Textures without an alpha channel sample as alpha 1 through the blit, so opaque models keep their current colours. I could instead drop texels under a cut-off such as 0.5, mimicking alpha testing. But that needs a threshold that differs per material, and it throws away blended texels that are partly visible. Weighting needs no constant and degrades smoothly.

One case has no answer: a texture whose every downsampled texel has alpha 0. Dividing would give NaN. Returning white or black would invent a colour the player never sees. So `AverageTexture` becomes `Color?` and returns null there. In `AverageColor`, a null texture average means the material is invisible, so it is skipped with `continue` before its weight reaches `total`. It then neither darkens nor lightens the icon. `AverageTexture` is private, so the signature change stays inside the class. A material with no texture at all still uses white, as today.

Skipping has a knock-on effect. If every material of every renderer is fully transparent, `total` stays 0 and `AverageColor` returns null. The `total > 0` check already makes that safe, but the comment above it claims null only happens when no non-null material exists, so it needs rewording. The plugin's caller already treats a null colour as "model not ready", so this adds a reason for null without a new case to handle. The header comment at the top also says "a downsampled texture average", which I amend to say the average is alpha-weighted.

The mean now needs two accumulators, so I replace the `Aggregate` call with a simple loop over `GetPixels()`. That keeps it readable. `small` is still destroyed before returning on both the null path and the colour path. The material colour's own alpha still passes through to the result unchanged, since only the texture's alpha is forced to 1. The per-renderer weight and the `_BaseColor`/`_Color` lookup are untouched.

Tests should pin the three shapes. An opaque texture must give the same colour as before. A texture half opaque red and half transparent black must give (1,0,0) rather than (0.5,0,0). A prefab whose only material has a fully transparent texture must make `AverageColor` return null. The existing assertion that a null prefab gives null still holds, because that early return is untouched.

@@ -1,6 +1,6 @@
 /*
  * Derives icon tint colors for prefabs: AverageColor blends each mesh renderer's material colors,
- * multiplied by a downsampled texture average and weighted by renderer size, while FromName hashes
+ * multiplied by a downsampled, alpha-weighted texture average and weighted by renderer size, while FromName hashes
  * a string into a hue with fixed saturation and value.
  */
 using System.Linq;
@@ -25,15 +25,22 @@
                 var color = mat.HasProperty("_BaseColor") ? mat.GetColor("_BaseColor")
                     : mat.HasProperty("_Color") ? mat.color : Color.white;
                 var tex = mat.HasProperty("_BaseColorMap") ? mat.GetTexture("_BaseColorMap") : mat.mainTexture;
-                sum += (Vector4)(color * (tex != null ? AverageTexture(tex) : Color.white)) * weight;
+                var texColor = Color.white;
+                if (tex != null) {
+                    // A texture with no visible texels shows nothing of this material, so it is skipped.
+                    if (AverageTexture(tex) is not Color texAvg) continue;
+                    texColor = texAvg;
+                }
+                sum += (Vector4)(color * texColor) * weight;
                 total += weight;
             }
         }
-        // Null when no non-null material was found, which also avoids dividing by zero.
+        // Null when no material contributed (none was non-null, or every texture was fully
+        // transparent), which also avoids dividing by zero.
         return total > 0 ? (Color)(sum / total) : null;
     }
 
-    private static Color AverageTexture(Texture tex) {
+    private static Color? AverageTexture(Texture tex) {
         var temp = RenderTexture.GetTemporary(16, 16, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
         var prev = RenderTexture.active;
         Graphics.Blit(tex, temp);
@@ -44,9 +51,18 @@
         small.ReadPixels(new Rect(0, 0, 16, 16), 0, 0);
         RenderTexture.active = prev;
         RenderTexture.ReleaseTemporary(temp);
-        // Mean of the 256 pixels; alpha is then forced opaque.
-        var avg = small.GetPixels().Aggregate(Vector4.zero, (a, c) => a + (Vector4)c) / 256f;
+        // Alpha-weighted mean of the 256 pixels, so transparent or cut-out texels (whose RGB is often
+        // black or leftover data) do not pull the color; alpha is then forced opaque.
+        var rgb = Vector3.zero;
+        var alpha = 0f;
+        foreach (var c in small.GetPixels()) {
+            rgb += new Vector3(c.r, c.g, c.b) * c.a;
+            alpha += c.a;
+        }
         Object.Destroy(small);
+        // A texture with no visible texel has no color to contribute.
+        if (alpha <= 0f) return null;
+        var avg = rgb / alpha;
         return new Color(avg.x, avg.y, avg.z, 1);
     }
 
